The bonus states in this file each spell out the same closing steps by hand: record the total winnings, credit the resources, drain the win points, zero the flags. The copies already differ in small ways, and it is hard to tell which differences are meant. The wheel bonus also works out every step's payout twice, once for the total and once for the credit.

Please bring the shared steps together so each bonus states only what is particular to it. Amounts paid, reported totals, the flags each bonus clears and the order of updates must all stay as they are.

The closing part of a bonus is the same idea in several states: set TotalWinnings on the BonusStateMachine, pass a list of resources to User.UpdateResources, pass the same resources to User.DrainWinPoints, then zero some named resources. Today that idea is written out in the pick, pyramid, wheel and deal-taking states, and parts of it again in the find-pair and hi-lo states. Nothing is wrong with the results. The trouble is that a reader has to compare the blocks line by line to learn whether they really agree.

They do not agree entirely. The pyramid state clears MoveUp between Bonus and EndBonus, while the deal-taking state clears Bonus only. Find-pair pays through the singular UpdateResource instead of the list version. In a run of near-identical statements these look like slips, even where a comment explains one of them. I want the common steps to have one home, so that what is left in each state is exactly its difference.

The wheel has a sharper form of the same problem. Its loop computes step.Winning * bet for totalWinnings and then computes it again for the Count of the Credits resource. The two expressions match now, but nothing ties them together. If someone rounds or caps one of them, the reported total and the credited amount part company without any error.

BonusState is the natural place for the shared steps, since it already gives every bonus its User and already holds GetAnteOrBet, the stake side of the same business. I add three small protected methods there. SettleWinnings takes a total and a list, and does the record, credit and drain steps in that order. SumCredits adds up the entries named Credits. ClearFlags zeroes the resources it is given by name, in the order given.

I considered one method that does everything, including clearing Bonus and EndBonus. It would be shorter at the call sites, but it would be wrong for the deal-taking state, which leaves EndBonus alone, and it would need a special case for MoveUp. Keeping the names at the call site is better: ClearFlags("Bonus", "MoveUp", "EndBonus") next to ClearFlags("Bonus") makes the difference plain at a glance, and a maintainer can question it without having to hunt for it.

I also considered letting SettleWinnings derive the total from the list every time. That suits pick and wheel, where the total is the sum of the Credits entries. The pyramid state arrives at settlement with a totalWinnings of its own, and that figure probably contains jackpot money which is not present in the list as Credits. So the total stays a parameter, and SumCredits is a separate step for the states whose total really is that sum.

For the pick bonus, take three picks: Credits 100, Credits 50 and a pick named FreeSpins with a Count of 3. The present loop skips the third and reaches 150, then all three picks go to UpdateResources and DrainWinPoints. Under the new lines SumCredits applies the same name test to the same three entries and returns 150, and SettleWinnings hands over all three. Bonus and then EndBonus go to zero, as before.

For the wheel, take a bet of 100 and two steps with Winning 2 and 5. Today the loop adds 200 and 500 to totalWinnings and, separately, queues Credits resources of 200 and 500. Afterwards the loop only queues the two resources, and SumCredits reads them back to give 700. The product is written once, the additions happen in the same order starting from 0, and each step still arrives as its own resource.

One detail changes in pick and pyramid: they call finalPicks.ToList() separately for the two user calls, and now both calls receive one list. The entries were always the same objects, because ToList copies only the references. The wheel and the deal-taking state already pass one list to both calls, so this is a pattern the user code has to cope with anyway. It would matter only if UpdateResources altered the list it receives, which is unlikely, though a quick look at it is worthwhile.

Find-pair keeps its own payment lines. It calls User.UpdateResource(lastResult) with a single resource, and I will not assume that the list version treats one entry identically, for example in what it notifies. Pushing it through SettleWinnings would be tidier, but it would rest on that assumption. So only its two flag lines move over to ClearFlags, and likewise for the hi-lo opening, which at that point clears flags without paying anything.

In the deal-taking state the null check on machine stays where it is, ahead of the settlement, so a wrong machine type still leads to ExitState and no payment. SettleWinnings then casts StateMachine itself, which is safe after that check. An accepted offer of 250 gives a TotalWinnings of 250, one Credits resource of 250, and Bonus at zero. The resource list is now built just before the total is recorded instead of just after, which nobody outside can observe.

The order inside the settlement deserves care, because setting a Count or crediting a user may well trigger listeners. TotalWinnings is therefore written first, then the credit, then the drain, and the flags only after that. ClearFlags is a plain loop over its arguments, so the pyramid's sequence of Bonus, MoveUp, EndBonus holds. In SumCredits I use a foreach with a running total, matching the loop the pick state has today.

Other states outside this group derive from BonusState too, among them ResultHiLoState and PachinkoBonusState, and the latter calls GetAnteOrBet. Adding protected methods leaves them working as they do. If one of them happened to declare a method with one of the new names, it would simply hide the base one with a compiler warning, which still has to be checked at build time. The states themselves keep their names and the way they are constructed.

A test should pin the parts that are easy to blur later. For the wheel, the recorded total should equal the sum of the credited Counts, with one resource per step. For pick, a resource not named Credits should be credited but left out of the total. For the flags, the deal-taking state should leave a non-zero EndBonus untouched, while the pyramid state should bring MoveUp to zero along with the other two.

@@ -62,6 +62,48 @@
         return bet;
     }
 
+    /// <summary>
+    /// Sums the entries named Credits. Entries with any other name add nothing to the result.
+    /// Example: Credits 100, Credits 50 and another resource of 3 give 150.
+    /// </summary>
+    protected static double SumCredits(List<Resource> winnings)
+    {
+        double total = 0;
+        foreach (var winning in winnings)
+        {
+            if (winning.Name == "Credits")
+            {
+                total += winning.Count;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Records total as the bonus's TotalWinnings, then credits the user with every entry of
+    /// winnings and drains the win points for the same entries. The total is passed in because it
+    /// is not always the sum of the Credits entries. Flags are left alone; see ClearFlags.
+    /// </summary>
+    protected void SettleWinnings(double total, List<Resource> winnings)
+    {
+        (StateMachine as BonusStateMachine).TotalWinnings = total;
+        User.UpdateResources(winnings);
+        User.DrainWinPoints(winnings);
+    }
+
+    /// <summary>
+    /// Zeroes the named user resources in the order given. Each state names its own flags, since
+    /// not every bonus clears the same ones.
+    /// </summary>
+    protected void ClearFlags(params string[] names)
+    {
+        foreach (var name in names)
+        {
+            User.GetResource(name).Count = 0;
+        }
+    }
+
 }
 
 public class PickRandomGameState : BonusState
@@ -77,22 +119,11 @@
 
         (View as IPickRandomBonusView).InitWinnings(finalPicks, allPicks);
 
-        double totalWinnings = 0;
         // Only picks named Credits count toward TotalWinnings, though every pick, whatever its
-        // name, is still passed to UpdateResources and DrainWinPoints.
-        foreach (var pick in finalPicks)
-        {
-            if (pick.Name == "Credits")
-            {
-                totalWinnings += pick.Count;
-            }
-        }
-
-        (StateMachine as BonusStateMachine).TotalWinnings = totalWinnings;
-        User.UpdateResources(finalPicks.ToList());
-        User.DrainWinPoints(finalPicks.ToList());
-        User.GetResource("Bonus").Count = 0;
-        User.GetResource("EndBonus").Count = 0;
+        // name, is still credited and drained.
+        var winnings = finalPicks.ToList();
+        SettleWinnings(SumCredits(winnings), winnings);
+        ClearFlags("Bonus", "EndBonus");
 
         base.EnterState();
     }
@@ -153,14 +184,10 @@
         }
 
         // Update totals
-        stateMachine.TotalWinnings = totalWinnings;
-        User.UpdateResources(finalPicks.ToList());
-        User.DrainWinPoints(finalPicks.ToList());
-        User.GetResource("Bonus").Count = 0;
+        SettleWinnings(totalWinnings, finalPicks.ToList());
         // MoveUp is cleared only by this bonus, alongside the Bonus and EndBonus flags the other
         // states clear.
-        User.GetResource("MoveUp").Count = 0;
-        User.GetResource("EndBonus").Count = 0;
+        ClearFlags("Bonus", "MoveUp", "EndBonus");
 
         // Handle any extra delayed jackpots
         HandleJackpot(machineName, "MiniJackpot");
@@ -222,23 +249,17 @@
 
         (View as WheelBonusView).InitSteps(queue, positions, bet);
 
-        double totalWinnings = 0;
-
         var resourceQueue = new List<Resource>();
         foreach (var step in queue)
         {
-            totalWinnings += (step.Winning * bet);
-
             // One Credits resource per step is queued, so UpdateResources and DrainWinPoints
             // receive each step separately.
             resourceQueue.Add(new Resource() { Name = "Credits", Count = step.Winning * bet});
         }
 
-        (StateMachine as BonusStateMachine).TotalWinnings = totalWinnings;
-        User.UpdateResources(resourceQueue);
-        User.DrainWinPoints(resourceQueue);
-        User.GetResource("Bonus").Count = 0;
-        User.GetResource("EndBonus").Count = 0;
+        // The total is read back from the queued credits, so it always matches what is paid.
+        SettleWinnings(SumCredits(resourceQueue), resourceQueue);
+        ClearFlags("Bonus", "EndBonus");
 
         base.EnterState();
     }
@@ -278,8 +299,7 @@
         User.UpdateResource(lastResult);
         User.DrainWinPoints(new List<Resource> {lastResult});
 
-        User.GetResource("Bonus").Count = 0;
-        User.GetResource("EndBonus").Count = 0;
+        ClearFlags("Bonus", "EndBonus");
 
         base.EnterState();
     }
@@ -401,13 +421,12 @@
             ExitState();
             return;
         }
-        machine.TotalWinnings = Amount;
 
         var resourceQueue = new List<Resource>();
         resourceQueue.Add(new Resource() { Count = Amount, Name = "Credits" });
-        User.UpdateResources(resourceQueue);
-        User.DrainWinPoints(resourceQueue);
-        User.GetResource("Bonus").Count = 0;
+        SettleWinnings(Amount, resourceQueue);
+        // Unlike the single-entry bonuses, only Bonus is cleared here.
+        ClearFlags("Bonus");
 
         var bonusView = View as DealNoDealBonusView;
 
@@ -453,8 +472,7 @@
         Bet = GetAnteOrBet(hilo.Config);
         (View as HiLoBonusView).Init(hilo.GetRewards(Bet));
 
-        User.GetResource("Bonus").Count = 0;
-        User.GetResource("EndBonus").Count = 0;
+        ClearFlags("Bonus", "EndBonus");
 
 
         (Machine as HiLoBonusMachine).GetNextValue(0, HiLoChoice.None, HiLoNextFilter.Random, out CurValue);
